IGeneralFileService is one contract for every document type: candidate notices, award results, tender notices, invitations, changes, clarifications and contracts. Code that handles only one of these still depends on all of them, and token refresh, system configuration, pack lookups and bid opening details sit under document types they do not belong to. We want each document step, and each of these shared concerns, to be usable as its own contract. Existing callers and the implementing class must compile unchanged through IGeneralFileService. It is acceptable that reflection on IGeneralFileService alone no longer lists the members directly.

Today IGeneralFileService is a single interface that declares every operation itself. The only structure inside it comes from #region markers such as 中标公示, 招标公告 and 合同文件. Those markers help someone scrolling through an editor, but the compiler ignores them. A class that needs only the contract file operations cannot say so in its constructor or field type, because no type covers just that step.

The cost shows up on the consumer side. A substitute for IGeneralFileService in a test has to supply invitation, clarification and award members even when the code under test only asks for a candidate notice download address. The dependency also tells a reader nothing about which step the consumer works on. The main form calls both GetCandidateBulletinFileApply and GetBidOpeningInfo, so broad consumers do exist, and they have to keep a type that offers everything.

The regions are also not accurate. RefreshAccessToken sits at the end of the 招标公告 region, and its own comment admits that nothing in its signature ties it to that document type. GetSystemConfigValueByConfigType is in the same region, although it takes only a token, a configType and a ref errorMessage. If I turned the regions into types exactly as they stand, I would turn these accidents into part of the contract.

The same applies to the lookups that return pack data. The four-parameter GetPackSupplierListByStageID sits between candidate notice members, while GetMattersByPackIds, GetMattersByContractIds and GetBidOpeningInfo close the contract region. None of the four applies for, confirms or downloads a document. They answer questions about packs and stages, so I group them in IPackInfoQueryService, and the two token and configuration members go into ISystemSupportService.

The document steps then become one interface each, and IGeneralFileService inherits all of them and declares nothing of its own. Interface inheritance suits this because GeneralFileService implements its members as public methods. A public method with a matching signature satisfies an inherited interface member in the same way as a directly declared one, so the class declaration and its method bodies need no change.

I considered putting the operations behind properties, so that a caller would write something like service.Contract.GetApplyContractFile. That reads well, but it forces every existing call to change and gives the implementing class new members to supply. Another option is a single generic apply, confirm and download contract for all documents. The identifiers differ too much for that: some steps use stage ids, while the change and clarification steps use their own notice id. A generic shape would hide a real difference.

Partial interface declarations across several files are a third possibility. They would make the source easier to browse, but the result would still be one type with every member in it. The narrow dependency would still be missing, and that is the actual need here. For the same reason I do not merely correct the region names. I keep all the interfaces in this one file, because they are read together and a consumer probably wants to see which step offers what.

Take the existing call GetBidOpeningInfo(Consts.AccessToken, Consts.StageIds, ref message) on a field that offers the full contract. Under the present lines it binds to a member declared by IGeneralFileService. Under the new lines the compiler finds the same signature through the base interface IPackInfoQueryService. The arguments, the ref passing and the BidOpeningDetailInfo result are identical, and at run time the same method of GeneralFileService executes.

A second example shows the one visible difference. At present typeof(IGeneralFileService).GetMethod("RefreshAccessToken") returns a MethodInfo, because the interface declares the method. Afterwards the same expression returns null, because reflection on an interface does not include members of its base interfaces. Code that builds proxies or mocks by hand would have to walk GetInterfaces() as well. Mocking libraries normally do this, but any reflection in the solution still has to be checked.

Overloads need some thought, because GetPackSupplierListByStageID moves to another type. If an overload of that name lives in a different base interface, C# member lookup on IGeneralFileService still collects the methods from all of them. Overload resolution then keeps only the applicable ones. A call such as GetPackSupplierListByStageID("t", "P-01", "11,12", ref message) has four arguments, so it selects the four-parameter version as it does today.

An explicit implementation written as IGeneralFileService.GetApplyBulletin would stop compiling, because the qualifier must name the interface that declares the member. GeneralFileService does not use that form for its apply methods, which are public. Assemblies that were built against the old shape should be rebuilt together with this one, so that I do not rely on how the runtime resolves old member references. I also want to confirm that the new interface names do not collide with types elsewhere in the namespace.

Two comments become false once their members move. The one on RefreshAccessToken says that it sits inside the tender notice region, and the one on GetBidOpeningInfo compares it with the other lookups in its region. I rewrite both for the new surroundings and keep the useful parts: the out string must be assigned on every normal return, and the ref errorMessage must be initialised by the caller. No signature changes, and that includes parameter names, since callers may pass named arguments.

Each new document step interface gets a short summary that takes over the old region title and says which key identifies the document in that step. That is the first thing a new consumer needs to know, and it follows from the member signatures. The summary on IGeneralFileService says when to use it: for callers that span several steps. I also add parameter descriptions to the pack lookups, because their new home is where a reader will look for them.

Since the behaviour lives in the implementing class, the most valuable check is compilation of the whole solution with no other source touched. Beyond that, a small test can assign one GeneralFileService instance to each narrow interface and to IGeneralFileService. Another can collect the methods of IGeneralFileService together with those from GetInterfaces() and compare their signatures with the set declared today. That would catch a member lost or altered in the move, which is the main risk of this kind of restructuring.

@@ -4,7 +4,31 @@
 
 namespace WELRITEC.GeneralFileService
 {
-    public interface IGeneralFileService
+    /// <summary>
+    /// 通用文件服务总接口，汇总各业务环节的服务接口，自身不再声明成员。
+    /// 跨多个业务环节的调用方使用本接口；只处理某一类文件的调用方应依赖对应的业务接口。
+    /// </summary>
+    public interface IGeneralFileService :
+        IGeneralFileVariableService,
+        IPackInfoQueryService,
+        ISystemSupportService,
+        ICandidateBulletinFileService,
+        IWinBidResultBulletinFileService,
+        IResultNoticeFileService,
+        IZsNoticeFileService,
+        IBulletinFileService,
+        IInvitationFileService,
+        IChangeBulletinFileService,
+        IAddendumClarificationFileService,
+        IContractFileService
+    {
+    }
+
+    /// <summary>
+    /// 通用文件变量服务
+    /// 提供通用文件变量、项目信息以及招标文件模板申请
+    /// </summary>
+    public interface IGeneralFileVariableService
     {
         /// <summary>
         /// 通用文件变量信息（电子标书）
@@ -44,9 +68,75 @@
         /// 通用文件变量信息（非电子标书）
         /// </summary>
         Dictionary<string, string> GetGeneralFileVarInfo(string accessToken, string tenderNoNumber, out string errorMessage);
-
-        #region 中标候选人公示
-
+    }
+
+    /// <summary>
+    /// 标段（包）信息查询服务
+    /// 只查询标段、供应商和开标信息，不涉及文件的申请、确认和下载
+    /// </summary>
+    public interface IPackInfoQueryService
+    {
+        /// <summary>
+        /// 根据StageID获取包供应商列表
+        /// </summary>
+        /// <param name="accessToken">身份识别码</param>
+        /// <param name="tenderNoNumber">项目编号</param>
+        /// <param name="stageIds">标段ids</param>
+        List<PackSupplierInfo> GetPackSupplierListByStageID(string accessToken, string tenderNoNumber, string stageIds, ref string errorMessage);
+
+        /// <summary>
+        /// 根据包ID列表获取标段
+        /// </summary>
+        /// <param name="accessToken">身份识别码</param>
+        /// <param name="stageIds">标段ids</param>
+        List<PackDetailInfo> GetMattersByPackIds(string accessToken, string packNos, string stageIds, string tenderNumber, ref string errorMessage);
+
+        /// <summary>
+        /// 根据合同包Id集合获取信息
+        /// </summary>
+        /// <param name="accessToken">身份识别码</param>
+        /// <param name="stageIds">标段ids</param>
+        List<PackDetailInfo> GetMattersByContractIds(string accessToken, string packNos, string stageIds, string tenderNumber, string relationId, string generalFileType, ref string errorMessage);
+
+        /// <summary>
+        /// Unlike the other lookups in this interface, this one takes a single stageId rather than
+        /// a list of stage ids, and it returns one BidOpeningDetailInfo object instead of a list.
+        /// Its errorMessage is ref, so under C# rules the caller must assign the variable before
+        /// the call. A caller should read both the returned object and errorMessage to tell a
+        /// failed lookup from a successful one.
+        /// </summary>
+        BidOpeningDetailInfo GetBidOpeningInfo(string accessToken, string stageId, ref string errorMessage);
+    }
+
+    /// <summary>
+    /// 系统支持服务
+    /// 提供与具体文件类型无关的系统配置查询和身份识别码刷新
+    /// </summary>
+    public interface ISystemSupportService
+    {
+        /// <summary>
+        /// 根据配置类型判断系统是否启用某功能
+        /// </summary>
+        /// <param name="accessToken">身份识别码（*）</param>
+        /// <param name="configType">配置类型（*）</param>
+        bool GetSystemConfigValueByConfigType(string accessToken, string configType, ref string errorMessage);
+
+        /// <summary>
+        /// This member takes only the token and reports back through a single out string, with no
+        /// errorMessage parameter. Because the value is out, the implementation must assign it on
+        /// every normal return, and the caller may pass an unset variable. It takes no tender,
+        /// stage or notice argument, so it is not tied to any document type. Whatever the bool
+        /// result and the out string carry is the caller's only signal from this call.
+        /// </summary>
+        bool RefreshAccessToken(string accessToken, out string lInfo);
+    }
+
+    /// <summary>
+    /// 中标候选人公示文件服务
+    /// 文件的申请、确认和下载以标段ids为标识
+    /// </summary>
+    public interface ICandidateBulletinFileService
+    {
         /// <summary>
         /// 获取中标候选人绑定的变量的值（通用文件）
         /// </summary>
@@ -54,11 +144,6 @@
         /// <param name="tenderNoNumber">项目编号（*）</param>
         /// <param name="timeStamp">时间戳（*）</param>
         Dictionary<string, string> GetCandidateBulletinBizByTimeStamp(string accessToken, string tenderNoNumber, string timeStamp, out string errorMessage);
-
-        /// <summary>
-        /// 根据StageID获取包供应商列表
-        /// </summary>
-        List<PackSupplierInfo> GetPackSupplierListByStageID(string accessToken, string tenderNoNumber, string stageIds, ref string errorMessage);
 
         /// <summary>
         /// 申请中标候选人公示文件（需要PDF工具支持）
@@ -90,10 +175,14 @@
         /// <param name="accessToken">身份识别码（*）</param>
         /// <param name="stageIds">标段的ids（*）</param>
         string GetCandidateBulletinFileApply(string accessToken, string stageIds, out string errorMessage);
-        #endregion
-
-        #region 中标公示
-
+    }
+
+    /// <summary>
+    /// 中标公示文件服务
+    /// 文件的申请、确认和下载以标段ids为标识
+    /// </summary>
+    public interface IWinBidResultBulletinFileService
+    {
         /// <summary>
         /// 学习中心工具获取招标人的中标结果
         /// </summary>
@@ -156,10 +245,14 @@
         /// <param name="totalCount">总记录数</param>
         /// <param name="processDefinitionKey">流程定义Key</param>
         List<ApproverInfo> GetToolResultBulletinByUserId(string accessToken, string fileQualificationType, string tenderNoNumber, int pageNo, int pageSize, out string totalCount, out string processDefinitionKey, ref string errorMessage);
-        #endregion
-
-        #region 中标通知书
-
+    }
+
+    /// <summary>
+    /// 中标通知书文件服务
+    /// 文件的申请、确认和下载以标段、通知书类型和通知书ID为标识
+    /// </summary>
+    public interface IResultNoticeFileService
+    {
         /// <summary>
         /// 申请中标通知书(电子标书需要先提交PDF支持，非电子标书需要先提交word支持)
         /// </summary>
@@ -208,9 +301,14 @@
         /// <param name="totalCount">总记录数</param>
         /// <param name="processDefinitionKey">流程定义Key</param>
         List<ApproverInfo> GetToolResultNoticeByUserId(string accessToken, string fileQualificationType, string tenderNoNumber, int pageNo, int pageSize, out string totalCount, out string processDefinitionKey, ref string errorMessage);
-        #endregion
-
-        #region 招标(预审)文件澄清发放
+    }
+
+    /// <summary>
+    /// 招标(预审)文件澄清发放服务
+    /// 文件的申请、确认和下载以标段ID和文件类型为标识
+    /// </summary>
+    public interface IZsNoticeFileService
+    {
         /// <summary>
         /// 申请招标(预审)文件澄清发放(电子标书需要先提交PDF支持，非电子标书需要先提交word支持)
         /// </summary>
@@ -264,10 +362,14 @@
         /// <param name="totalCount">总记录数</param>
         /// <param name="processDefinitionKey">流程定义Key</param>
         List<ApproverInfo> GetToolZsNoticeByUserId(string accessToken, string fileQualificationType, string tenderNoNumber, int pageNo, int pageSize, out string totalCount, out string processDefinitionKey, ref string errorMessage);
-        #endregion
-
-        #region 招标公告
-
+    }
+
+    /// <summary>
+    /// 招标公告文件服务
+    /// 文件的申请、确认和下载以标段ids为标识
+    /// </summary>
+    public interface IBulletinFileService
+    {
         /// <summary>
         /// 根据ID查询文件拟稿审批信息
         /// </summary>
@@ -313,13 +415,6 @@
         string GetBulletinFileApply(string accessToken, string stageIds, out string errorMessage);
 
         /// <summary>
-        /// 根据配置类型判断系统是否启用某功能
-        /// </summary>
-        /// <param name="accessToken">身份识别码（*）</param>
-        /// <param name="configType">配置类型（*）</param>
-        bool GetSystemConfigValueByConfigType(string accessToken, string configType, ref string errorMessage);
-
-        /// <summary>
         /// 学习中心工具获取招标人的招标公告
         /// </summary>
         /// <param name="fileQualificationType">文件限定类型（normal-电子招投标,xuanshangWinner-悬赏领标中标人）</param>
@@ -330,19 +425,14 @@
         /// <param name="totalCount">总记录数</param>
         /// <param name="processDefinitionKey">流程定义Key</param>
         List<ApproverInfo> GetToolbulletinByUserId(string accessToken, string fileQualificationType, string tenderNoNumber, int pageNo, int pageSize, out string totalCount, out string processDefinitionKey, ref string errorMessage);
-        /// <summary>
-        /// This member takes only the token and reports back through a single out string, with no
-        /// errorMessage parameter, unlike the members around it. Because the value is out, the
-        /// implementation must assign it on every normal return, and the caller may pass an unset
-        /// variable. It sits inside the tender notice region, but it takes no tender, stage or
-        /// notice argument, so nothing in its signature ties it to that document type. Whatever the
-        /// bool result and the out string carry is the caller's only signal from this call.
-        /// </summary>
-        bool RefreshAccessToken(string accessToken, out string lInfo);
-        #endregion
-
-        #region 招标邀请书
-
+    }
+
+    /// <summary>
+    /// 招标邀请书文件服务
+    /// 文件的申请、确认和下载以标段ids为标识
+    /// </summary>
+    public interface IInvitationFileService
+    {
         /// <summary>
         /// 根据ID查询文件拟稿审批信息
         /// </summary>
@@ -398,10 +488,14 @@
         /// <param name="totalCount">总记录数</param>
         /// <param name="processDefinitionKey">流程定义Key</param>
         List<ApproverInfo> GetToolInvitationByUserId(string accessToken, string fileQualificationType, string tenderNoNumber, int pageNo, int pageSize, out string totalCount, out string processDefinitionKey, ref string errorMessage);
-        #endregion
-
-        #region 变更公告
-
+    }
+
+    /// <summary>
+    /// 变更公告文件服务
+    /// 文件的申请、确认和下载以变更公告ID为标识
+    /// </summary>
+    public interface IChangeBulletinFileService
+    {
         /// <summary>
         /// 招标人获取变更公告信息
         /// </summary>
@@ -447,10 +541,14 @@
         /// <param name="totalCount">总记录数</param>
         /// <param name="processDefinitionKey">流程定义Key</param>
         List<ApproverInfo> GetToolChangeBulletinByUserId(string accessToken, string fileQualificationType, string tenderNoNumber, int pageNo, int pageSize, out string totalCount, out string processDefinitionKey, ref string errorMessage);
-
-        #endregion
-
-        #region 澄清公告
+    }
+
+    /// <summary>
+    /// 澄清公告文件服务
+    /// 文件的申请、确认和下载以澄清公告ID为标识
+    /// </summary>
+    public interface IAddendumClarificationFileService
+    {
         /// <summary>
         /// 获取投标人获取澄清公告信息
         /// </summary>
@@ -505,10 +603,14 @@
         /// <param name="totalCount">总记录数</param>
         /// <param name="processDefinitionKey">流程定义Key</param>
         List<ApproverInfo> GetToolClarificationByUserId(string accessToken, string fileQualificationType, string tenderNoNumber, int pageNo, int pageSize, out string totalCount, out string processDefinitionKey, ref string errorMessage);
-        #endregion
-
-        #region 合同文件
-
+    }
+
+    /// <summary>
+    /// 合同文件服务
+    /// 提供合同文件的申请、确认以及模板库查询，文件以标段ids为标识
+    /// </summary>
+    public interface IContractFileService
+    {
         /// <summary>
         /// 申请合同文件（需要PDF或Word工具支持）
         /// </summary>
@@ -523,25 +625,5 @@
         /// 获取模板库列表
         /// </summary>
         List<GetTemplateLibraryListVo> GetTemplateLibraryList(string accessToken, string professionalCode, string templateType, int pageNo, int pageSize, out string totalCount, ref string errorMessage);
-
-        /// <summary>
-        /// 根据包ID列表获取标段
-        /// </summary>
-        List<PackDetailInfo> GetMattersByPackIds(string accessToken, string packNos, string stageIds, string tenderNumber, ref string errorMessage);
-
-        /// <summary>
-        /// 根据合同包Id集合获取信息
-        /// </summary>
-        List<PackDetailInfo> GetMattersByContractIds(string accessToken, string packNos, string stageIds, string tenderNumber, string relationId, string generalFileType, ref string errorMessage);
-
-        /// <summary>
-        /// Unlike the other lookups in this region, this one takes a single stageId rather than a
-        /// list of stage ids, and it returns one BidOpeningDetailInfo object instead of a list or a
-        /// dictionary. Its errorMessage is ref, so under C# rules the caller must assign the
-        /// variable before the call. A caller should read both the returned object and errorMessage
-        /// to tell a failed lookup from a successful one.
-        /// </summary>
-        BidOpeningDetailInfo GetBidOpeningInfo(string accessToken, string stageId, ref string errorMessage);
-        #endregion        
     }
 }
